The coin counter in the menu HUD shows totals as one unbroken run of digits, such as 12500 or 248000. Players with large totals find these hard to read at a glance, and the count-up animation makes it worse.

Group the thousands, so 12500 shows as "12,500", in every place the HUD writes a coin value: the initial value, each count-up frame, the final snap and plain updates. The HUD also reads the label text back as a number. Grouped text, and any plain integer that other code still writes, must keep working there. A label that isn't a number must not break the HUD.

Today the coin label has two jobs. It is what the player sees, and it is also the HUD's only record of the value on screen. Awake writes the total minus the run coins with a bare ToString. CountCoins writes each interpolated value the same way, and FinishCounting writes the final total. UpdateCoinLabel writes either the held-back value or the total. Every reader goes back to that text with int.Parse: CountCoins to decide whether the coin sound plays, StartCounting to skip the animation when the label already matches, and UpdateCoinLabel to get oldCount.

That coupling is why the display is still plain digits. If I changed only the writers to "#,0", the first frame of a count-up would call int.Parse on "12,100". That throws a FormatException, and because CountCoins runs from Update while countUp is true, it would throw every frame. The count would never reach FinishCounting, so a waiting Score or GameOver panel would never hear that counting is done. Formatting and parsing have to change together.

I want one place that writes a coin value and one place that reads it, built on the same format and culture. SetShownCoins formats with "#,0" in the invariant culture and stores the value. GetShownCoins parses the label with NumberStyles.Integer plus AllowThousands in the same culture. The invariant culture matters here. int.Parse used the current culture, and if I formatted with a device culture that groups with a period or a space, a round trip could fail or misread on some phones. Fixed comma grouping always round-trips. The game's own Language.Get localization is a separate system and does not change this.

I thought about keeping the value only in a private int and never reading the label again. That would be cleaner, but other code writes the label directly. The test helper exposes coinCounterLabel, and other panels probably set it as well. A plain "460" written from outside has to keep counting as 460. So GetShownCoins still parses the text first, and plain integers parse exactly as before. The stored value is only a fallback for text that is not a number at all.

That fallback also covers a weakness the current code does not handle. If the label holds an empty or placeholder string, int.Parse in StartCounting or UpdateCoinLabel throws. With the new read, an unparseable label returns lastShownCoins. That field starts at -1, which UpdateCoinLabel already treats as "just set the label, no tweens". So a bad label that the HUD has never overwritten is quietly replaced with the correct value on the next update, with no exception and no add or subtract flash.

Here is an example. The total is 12500 and the last run earned 400. Today Awake shows "12100". A count-up with oldCoinValue 12100, time 0.85 and counter 0.425 gives fraction 0.5, so Lerp yields 12300 and the label reads "12300". FinishCounting then writes "12500". With the change, the same steps show "12,100", "12,300" and "12,500". On the next frame GetShownCoins reads "12,300" back as 12300, so the sound check compares numbers exactly as before.

Small totals stay the same. A total of 500 with 40 run coins still shows "460" from Awake, counts up and ends on "500", because "#,0" adds no separator below 1000. Any check on small values keeps its exact text. Values of 1000 and above now carry a comma, which is the change that was asked for.

The -1 sentinel survives the round trip. "#,0" formats -1 as "-1", and AllowLeadingSign is part of NumberStyles.Integer, so a label reading "-1" still yields oldCount -1. UpdateCoinLabel then takes the no-tween branch, which now writes through SetShownCoins. The final write in the oldCount != newCount branch also moves to SetShownCoins. The tween choice depends only on the sign of newCount - oldCount, so that logic stays as it is.

StartCounting compares GetShownCoins with GetPlayerCoins instead of parsing directly. If the label reads "12,500" and the total is 12500, it returns without animating, as it did for "12500". CountCoins both reads and writes through the pair. FinishCounting and Awake only write.

RefreshCoinLabel currently assigns the label text to itself, which probably just nudges the label to redraw. I have it rewrite the parsed value through SetShownCoins. The label is redrawn as before, and a plain integer written from elsewhere picks up the grouped format. The heart line stays as it is.

One edge case is a label that cannot be parsed while nothing has been written yet. RefreshCoinLabel then writes "-1". That is no worse than the unreadable text it replaces, and the next UpdateCoinLabel treats "-1" as the sentinel and puts in the real value without tweens.

The header comment says the label must always be a plain integer, and the doc on coinCounterLabel says its text is read back directly. Both become false, so I rewrite them to describe the new write and read path and the fallback. The UpdateCoinLabel comment about the -1 label also gets the unparseable case added. The new import, System.Globalization, is needed for NumberStyles and CultureInfo.

I leave the backstage counter alone. UpdateBuyableCounter still receives ints, either shownCoins or -1, so ShowBuyableCount never sees the formatted text. SwitchCoinLabel's anchors and the heart label are also unchanged. Grouped text is a few characters wider, but the label sits inside anchored widgets, so it probably fits. That still has to be checked in the shop layout.

A test should pin down several cases. GetShownCoins reads "1,250" as 1250 and "460" as 460. After FinishCounting with a total of 12500, the label text is "12,500". A label set to "-1" before UpdateCoinLabel ends as the formatted total with no tween started. A label set to non-numeric text no longer throws from UpdateCoinLabel or StartCounting. The existing case where UpdateCoinLabel starts a count-up with run coins pending should still leave countUp true.

@@ -5,12 +5,15 @@
  * tweens when the title text changes. Coins earned in a run are animated onto the label.
  * UpdateCoinLabel or StartCounting set oldCoinValue, counter and countUp, and then Update calls
  * CountCoins each frame until FinishCounting snaps the label to the total and notifies the waiting
- * Score or GameOver panel. The coin label is parsed back with int.Parse, so its text must always
- * be a plain integer.
+ * Score or GameOver panel. Coin values are written through SetShownCoins, which groups thousands
+ * with the invariant culture (1250 shows as "1,250"). They are read back through GetShownCoins,
+ * which accepts both grouped and plain integers. A label that can't be parsed falls back to the
+ * last value the HUD wrote itself.
  */
 using UnityEngine;
 using galrerel;
 using System;
+using System.Globalization;
 
 
 public class Panel_MenuHUD : Panel
@@ -18,10 +21,21 @@
 	#region Variables
 
 	/// <summary>
-	/// Label showing the coin total. Its text is read back as the previous value when the count
-	/// changes.
+	/// Label showing the coin total with grouped thousands. Write it through SetShownCoins and read
+	/// it through GetShownCoins, so the grouping never reaches the integer arithmetic.
 	/// </summary>
 	public UILabel coinCounterLabel;
+	/// <summary>
+	/// The last value SetShownCoins wrote. GetShownCoins returns it when the label text isn't a
+	/// number. It starts at -1, which UpdateCoinLabel treats as a label to set without tweens.
+	/// </summary>
+	private int lastShownCoins = -1;
+
+	/// <summary>
+	/// Number styles shared by writing and reading the coin label. Together with the invariant
+	/// culture they make every shown value survive the round trip.
+	/// </summary>
+	private const NumberStyles CoinNumberStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
 	/// <summary>
 	/// When this isn't assigned, GetReferences finds it and both labels by child name. Its
 	/// normalSprite also marks which of the two layouts SwitchCoinLabel last applied.
@@ -134,7 +148,7 @@
 
         // Shows the total minus the coins earned in the current run, so those coins can later be
         // counted up onto the label. Example: a total of 500 with 40 earned in the run shows 460.
-        this.coinCounterLabel.text = ( GameController.Instance.GetPlayerCoins() - GameController.Instance.GetPlayerGameCoins()).ToString();
+        this.SetShownCoins( GameController.Instance.GetPlayerCoins() - GameController.Instance.GetPlayerGameCoins() );
 		this.heartCounterLabel.text = GameController.Instance.GetHearts().ToString();
 		  
 		this.checkedForMoneyChangeAfterRun = false;
@@ -256,12 +270,13 @@
 			int shownCoins = Mathf.RoundToInt( Mathf.Lerp( this.oldCoinValue, newValue, this.counter / this.time ) );
 
 			// The coin sound plays only on frames where the shown number actually changes.
-			if ( int.Parse( this.coinCounterLabel.text ) != shownCoins )
+			// The shown value is read back as a number, so the grouped text doesn't matter here.
+			if ( this.GetShownCoins() != shownCoins )
 			{
 				AudioController.Instance.PlaySound( SoundClip.CoinCollect );
 			}
 
-			this.coinCounterLabel.text = shownCoins.ToString();
+			this.SetShownCoins( shownCoins );
 
 			// In the menu the backstage counter follows the animated value, so it ticks along with
 			// the label.
@@ -279,7 +294,7 @@
 	/// </summary>
 	public void FinishCounting()
 	{
-		this.coinCounterLabel.text = GameController.Instance.GetPlayerCoins().ToString();
+		this.SetShownCoins( GameController.Instance.GetPlayerCoins() );
 
 		// Setting counter to time and clearing countUp together keep CountCoins from running on
 		// later frames.
@@ -687,7 +702,7 @@
 	public void StartCounting(float oldValue)
 	{
 		// Returns without animating when the label already shows the current total.
-		if ( int.Parse(this.coinCounterLabel.text) == GameController.Instance.GetPlayerCoins() )
+		if ( this.GetShownCoins() == GameController.Instance.GetPlayerCoins() )
 		{
 			return;
 		}
@@ -751,8 +766,46 @@
 	}
 	public void RefreshCoinLabel()
 	{
-		this.coinCounterLabel.text = this.coinCounterLabel.text;
+		// Rewrites the shown coin value, so text that was set elsewhere as a plain integer picks
+		// up the grouped format.
+		this.SetShownCoins( this.GetShownCoins() );
 		this.heartCounterLabel.text = this.heartCounterLabel.text;
+	}
+
+	/// <summary>
+	/// Formats a coin value for the label, grouping thousands with the invariant culture so the
+	/// text reads the same on every device. Example: 12500 gives "12,500" and -1 gives "-1".
+	/// </summary>
+	private static string FormatCoins( int coins )
+	{
+		return coins.ToString( "#,0", CultureInfo.InvariantCulture );
+	}
+
+	/// <summary>
+	/// Writes a coin value to the label in the grouped format and remembers it as the fallback
+	/// for GetShownCoins.
+	/// </summary>
+	public void SetShownCoins( int coins )
+	{
+		this.lastShownCoins = coins;
+		this.coinCounterLabel.text = FormatCoins( coins );
+	}
+
+	/// <summary>
+	/// Reads the coin value the label shows. Grouped text such as "12,500" and plain integers
+	/// such as "460" both parse. Text that isn't a number returns the last value SetShownCoins
+	/// wrote, or -1 if nothing was written yet.
+	/// </summary>
+	public int GetShownCoins()
+	{
+		int shown;
+
+		if ( int.TryParse( this.coinCounterLabel.text, CoinNumberStyles, CultureInfo.InvariantCulture, out shown ) )
+		{
+			return shown;
+		}
+
+		return this.lastShownCoins;
 	}
 
 	/// <summary>
@@ -772,9 +825,9 @@
 	{
 		if ( this.coinCounterLabel )
 		{
-            // The current label is parsed as the old value. A label reading -1 is later set
-            // without tweens.
-            int oldCount = int.Parse(this.coinCounterLabel.text);
+            // The shown value is read back as the old value. A label reading -1, or one that
+            // can't be parsed before anything was written, is later set without tweens.
+            int oldCount = this.GetShownCoins();
 			int newCount;
 
 
@@ -859,7 +912,7 @@
 
 			if ( oldCount == -1 )
 			{
-				this.coinCounterLabel.text = newCount.ToString();
+				this.SetShownCoins( newCount );
 				return;
 			}
 
@@ -894,7 +947,7 @@
 					scaleTween.PlayForward();
 				}
 
-				this.coinCounterLabel.text = newCount.ToString();
+				this.SetShownCoins( newCount );
 			}
 
 			// Update Backstage Buyable Counter.
